Every setting in the plugin's config binding spells its section name ("Input", "Balance", "Mastery", "Audio", "Options", "Flight") as a fresh string literal. The section is half of the key a saved value is stored under. A single mistyped copy would quietly move that setting into a new section and reset the player's saved value, and nothing would flag it. The three volume settings also repeat the same section and default. The section names should be written once each, the volume entries should stop repeating their shared shape, and every section, key, default and description must stay exactly as it is today.

BindConfig calls Config.Bind once for each of the 27 static entries. Each call passes the section as a string literal typed on that line. "Input" appears five times, "Balance" five, "Mastery" seven, "Options" six, "Audio" three and "Flight" once. The existing comment at the top of BindConfig already says why this matters. Config.Bind finds a saved value by section and key, so renaming either one drops the player's saved value. The comment above VoiceEnabled makes the same point: the section is part of how each saved value is found.

That is the weakness. The thing most likely to break saved settings is copied by hand twenty-seven times. If someone adds an eighth mastery option and types "Mastry", the compiler accepts it. The binding succeeds and the new entry works. It simply lives under its own section, the in-game options list likely shows it apart from the others, and nothing warns about the mistake. The literals also hide which entries are meant to belong together. The "Options" and "Audio" split is only documented by a comment.

I want each section name to be a private const string on the plugin class, declared once next to the other constants, with a doc comment explaining why they exist. I'll use InputSection, FlightSection, BalanceSection, MasterySection, AudioSection and OptionsSection, with exactly the values the literals have now. Each Bind call then passes the constant instead of the literal. A misspelled constant name fails to compile, which is the point.

I'm choosing constants over grouping the binds into one helper per section. A helper per section, or a local function that closes over a section string, would also remove the repetition. But every call site would become harder to read against the config file, and it would add a layer for a file that is only a flat list of settings. Constants keep each Bind call reading the same as before, with one token swapped.

The three volume entries repeat more than the section. Each one is Config.Bind("Audio", key, 100f, description), and the only comment explaining the 100 is "The volume entries are percentages, so 100 is full volume." A small instance method, BindVolume(key, description), can return Config.Bind(AudioSection, key, 100f, description) and carry that explanation in its doc comment. Then the section and the default are each stated once for all three. It has to be an instance method because Config belongs to the BaseUnityPlugin instance, just as BindConfig is an instance method. I'll put it directly above BindConfig so the reader meets it before its callers.

I'm not going further than that. The per-mastery-level floats share a section but have different defaults, ranges and meanings, so a helper for them would just rename Config.Bind. The input keys are similar. Their defaults differ in type: KeyCode for three, float for the others. Only the volumes have a repeated default worth naming.

The keys, defaults and description strings must stay exactly as they are. They are what the player sees and what the saved config file is matched against. For the volume entries, BindVolume receives the same key and description text, and the default comes from the helper as 100f. So VoiceVolume still binds "Audio" / "Voice Volume" with default 100 and the description "Volume of character voice lines, in percent.". That is the same binding as now, character for character.

Here is one entry before and after. Today TransformKey is bound with section "Input", key "Transform Key", default KeyCode.F. After the change it is bound with InputSection, whose value is "Input", and the same key and default. A config file that already holds "Transform Key = G" under [Input] still yields G. AttackVolume today is bound under "Audio" with key "Attack Volume" and default 100f. After the change, BindVolume("Attack Volume", …) binds the same section, key and default, so a saved 60 stays 60. No stored value moves.

The order of binding also matters, and it stays the same. SkillCooldowns.SettingChanged is subscribed right after SkillCooldowns is bound and before FormsNeedMastery is bound. I keep that sequence. Only the section argument on those lines changes. Awake still calls BindConfig before the steps, so ShowTransformationsPage is non-null when the first step reads it.

The public static entries keep their names and types: TransformKey, KiDrain, MasteryExpMult, FullCutscenes and the rest. Other code reads them directly. The energy controller checks KiDrain, the HUD multiplies by HudScale and FormEnergyDrainMult, and FormDef null-checks FormsNeedMastery. A settings list also wraps FullCutscenes, AttackVolume and several others in entries with slider ranges, and that list probably reads each entry's Definition for its section and key. Since those are unchanged, it keeps grouping settings as before. PluginGUID and the other public constants are untouched, so a dependent plugin that declares a hard dependency on PluginGUID still resolves. The new constants are private, because nothing outside needs a section name; callers work with the entries.

Two comments need mending. The opening comment in BindConfig stays true, and I'll add a sentence saying the section names come from the constants, so each is spelled once. The comment above VoiceEnabled names the "Options" and "Audio" sections as literals. I'll reword it to name OptionsSection and AudioSection, and keep its warning that the section is part of how each saved value is found. The "100 is full volume" comment moves into BindVolume's summary, since that is now where the 100 is written.

Edge cases are few, because the values are compile-time constants equal to the old literals. C# folds const strings, so the strings passed at run time are identical. The only way behaviour could change is if a description or key were retyped with a difference. So I'm only changing the section argument and leaving each description line as it is. For the volumes, I'm only moving the key and description into the BindVolume call without retyping them.

A test, if the project had one for this, would bind against a fresh ConfigFile. It would check that every entry's Definition.Section and Definition.Key match the pairs the literals give now, for example "Mastery" / "Experience Multiplier" and "Options" / "Character Voices". It would also check that the three volume entries default to 100. Loading a config file written by the current build, and confirming every saved value comes back unchanged, would cover the real concern directly.

@@ -38,6 +38,19 @@
         /// </summary>
         public const string PluginGUID = "com." + PluginAuthor + "." + PluginName;
         public const string PluginVersion = "0.3.0";
+
+        /// <summary>
+        /// The config file sections, each spelled once. A section name is half of the key a saved
+        /// value is stored under, so a typo in a single Bind call would quietly file that setting
+        /// under a new section and drop the player's saved value. Changing one of these strings
+        /// does the same for every entry in that section.
+        /// </summary>
+        const string InputSection   = "Input";
+        const string FlightSection  = "Flight";
+        const string BalanceSection = "Balance";
+        const string MasterySection = "Mastery";
+        const string AudioSection   = "Audio";
+        const string OptionsSection = "Options";
 
         /// <summary>
         /// These entries are static so any class can read them without a plugin reference. They
@@ -107,76 +120,85 @@
             catch (System.Exception e) { Log.Error($"Setting up {name} failed: {e}"); }
         }
 
+        /// <summary>
+        /// Binds one of the Audio volume entries. They are all percentages that start at 100, full
+        /// volume, so only the key and description differ between them.
+        /// </summary>
+        ConfigEntry<float> BindVolume(string key, string description)
+        {
+            return Config.Bind(AudioSection, key, 100f, description);
+        }
+
         void BindConfig()
         {
             // Config.Bind returns the value saved in the config file when the section and key
             // already exist there, so the default is used only on first run. Renaming a section or
-            // key drops the player's saved value.
-            TransformKey      = Config.Bind("Input", "Transform Key", KeyCode.F,
+            // key drops the player's saved value. Section names come from the constants above, so
+            // each one is spelled in a single place.
+            TransformKey      = Config.Bind(InputSection, "Transform Key", KeyCode.F,
                 "Tap to transform into the next form.");
-            PowerDownKey      = Config.Bind("Input", "Power Down Key", KeyCode.X,
+            PowerDownKey      = Config.Bind(InputSection, "Power Down Key", KeyCode.X,
                 "Tap to drop one form, hold to return to base form. Either switches off power-ups.");
             // Measured in seconds. A shorter hold only drops one form.
-            FullPowerDownHoldTime = Config.Bind("Input", "Full Power Down Hold Time", 2f,
+            FullPowerDownHoldTime = Config.Bind(InputSection, "Full Power Down Hold Time", 2f,
                 "Hold the Power Down key this long to go all the way back to base form.");
-            UltimateKey       = Config.Bind("Input", "Ultimate Key", KeyCode.V,
+            UltimateKey       = Config.Bind(InputSection, "Ultimate Key", KeyCode.V,
                 "Use your current form's ultimate skill.");
-            PowerUpHoldTime   = Config.Bind("Input", "Power-Up Hold Time", 0.3f,
+            PowerUpHoldTime   = Config.Bind(InputSection, "Power-Up Hold Time", 0.3f,
                 "Hold the Transform key this long to activate a stackable power-up (Kaioken, Rage...) instead of transforming.");
-            FlightHoldTime    = Config.Bind("Flight", "Hold Time", 0.4f,
+            FlightHoldTime    = Config.Bind(FlightSection, "Hold Time", 0.4f,
                 "Seconds you must hold Jump before you start flying.");
 
-            KiDrain           = Config.Bind("Balance", "Ki Drain", true,
+            KiDrain           = Config.Bind(BalanceSection, "Ki Drain", true,
                 "true = skills, forms and flying use up Ki as normal. false = Ki never goes down (infinite Ki, handy for testing).");
-            SkillCooldowns    = Config.Bind("Balance", "Skill Cooldowns", true,
+            SkillCooldowns    = Config.Bind(BalanceSection, "Skill Cooldowns", true,
                 "true = moves that have a cooldown (like Broly's Gigantic Nova) wait for it. false = no cooldowns, Ki is the only limit.");
             // Re-apply the cooldown setting whenever the option changes
             SkillCooldowns.SettingChanged += (_, __) => FighterSkillDef.ApplyCooldownSetting();
-            FormsNeedMastery  = Config.Bind("Balance", "Forms Need Mastery", true,
+            FormsNeedMastery  = Config.Bind(BalanceSection, "Forms Need Mastery", true,
                 "true = forms unlock as total mastery goes up. false = every form is unlocked from the start.");
-            FlightEnergyDrainMult = Config.Bind("Balance", "Flight Ki Drain Multiplier", 1f,
+            FlightEnergyDrainMult = Config.Bind(BalanceSection, "Flight Ki Drain Multiplier", 1f,
                 "Lower = flying costs less Ki.");
-            FormEnergyDrainMult = Config.Bind("Balance", "Form Ki Drain Multiplier", 1f,
+            FormEnergyDrainMult = Config.Bind(BalanceSection, "Form Ki Drain Multiplier", 1f,
                 "Lower = staying transformed costs less Ki.");
 
-            MasteryExpMult    = Config.Bind("Mastery", "Experience Multiplier", 1f,
+            MasteryExpMult    = Config.Bind(MasterySection, "Experience Multiplier", 1f,
                 "Higher = forms level up faster.");
             // By its description, with three players XP would be multiplied by 0.8 × 0.8 = 0.64.
-            ScaleMasteryInMultiplayer = Config.Bind("Mastery", "Scale In Multiplayer", true,
+            ScaleMasteryInMultiplayer = Config.Bind(MasterySection, "Scale In Multiplayer", true,
                 "Reduce mastery XP by 20% (multiplicative) for each extra player.");
-            MasteryInBazaar   = Config.Bind("Mastery", "Gain In Bazaar", false,
+            MasteryInBazaar   = Config.Bind(MasterySection, "Gain In Bazaar", false,
                 "Earn mastery XP in the Bazaar Between Time.");
-            MaxKiPerBaseMasteryLevel = Config.Bind("Mastery", "Max Ki Per Base Form Level", 20f,
+            MaxKiPerBaseMasteryLevel = Config.Bind(MasterySection, "Max Ki Per Base Form Level", 20f,
                 "Max Ki gained per Base Form mastery level.");
-            KiRegenPerMasteryLevel = Config.Bind("Mastery", "Ki Regen Per Level", 0.1f,
+            KiRegenPerMasteryLevel = Config.Bind(MasterySection, "Ki Regen Per Level", 0.1f,
                 "Ki regen per second gained per mastery level in any form.");
-            FormBonusPerMasteryLevel = Config.Bind("Mastery", "Form Bonus Per Level", 0.02f,
+            FormBonusPerMasteryLevel = Config.Bind(MasterySection, "Form Bonus Per Level", 0.02f,
                 "How much stronger a form's bonuses get per mastery level (0.02 = +2%).");
-            FormDrainReductionPerMasteryLevel = Config.Bind("Mastery", "Ki Drain Reduction Per Level", 0.05f,
+            FormDrainReductionPerMasteryLevel = Config.Bind(MasterySection, "Ki Drain Reduction Per Level", 0.05f,
                 "How much a form's Ki drain drops per mastery level (0.05 = -5%).");
 
-            // This entry sits in the "Options" section while the volume entries sit in "Audio".
+            // This entry sits in OptionsSection while the volume entries sit in AudioSection.
             // The section is part of how each saved value is found.
-            VoiceEnabled      = Config.Bind("Options", "Character Voices", true,
+            VoiceEnabled      = Config.Bind(OptionsSection, "Character Voices", true,
                 "Play character voice lines.");
-            // The volume entries are percentages, so 100 is full volume.
-            VoiceVolume       = Config.Bind("Audio", "Voice Volume", 100f,
+            VoiceVolume       = BindVolume("Voice Volume",
                 "Volume of character voice lines, in percent.");
-            AuraVolume       = Config.Bind("Audio", "Aura Volume", 100f,
+            AuraVolume        = BindVolume("Aura Volume",
                 "Volume of character auras, in percent: aura hums, transformations, charging Ki and power-ups like Rage.");
-            AttackVolume     = Config.Bind("Audio", "Attack Volume", 100f,
+            AttackVolume      = BindVolume("Attack Volume",
                 "Volume of character attacks, in percent: swings, hits, Ki blasts, beams, explosions, and other sound effects like footsteps and flight.");
-            ShowHud           = Config.Bind("Options", "Show HUD", true,
+            ShowHud           = Config.Bind(OptionsSection, "Show HUD", true,
                 "Show the Ki bar and form display.");
-            HudScale           = Config.Bind("Options", "HUD Scale", 1f,
+            HudScale           = Config.Bind(OptionsSection, "HUD Scale", 1f,
                 "Size of the Ki bar and form display.");
-            ShowTransformationsPage = Config.Bind("Options", "Transformations Page", true,
+            ShowTransformationsPage = Config.Bind(OptionsSection, "Transformations Page", true,
                 "Replace the Overview tab in character select with a Transformations page for these characters.");
             // Only the full version depends on this setting; the quick version plays regardless
             // when it is off.
-            FullCutscenes          = Config.Bind("Options", "Transformation Cutscenes", true,
+            FullCutscenes          = Config.Bind(OptionsSection, "Transformation Cutscenes", true,
                 "true = transformations (and power-ups like Rage) play their full cutscene the first time each run and after standing still. false = always the quick version.");
-            CutsceneCameraDistance = Config.Bind("Options", "Cutscene Camera Distance", 1.4f,
+            CutsceneCameraDistance = Config.Bind(OptionsSection, "Cutscene Camera Distance", 1.4f,
                 "How far the transformation cutscene cameras sit from the character (1 = Xenoverse 2's distance). Higher = further out.");
         }
     }
